The repeated copies do not fill the length of the object they belong to. With leftover spreading on, a small remainder makes every copy far too large and pushes the row off the mesh. With it off, copies ignore the template's own length. Unless the pivot sits on the max edge, the row also starts in the wrong place.

We want the row to begin on one edge of the mesh and run towards the other, wherever the pivot is. Copies should keep the template's length, or stretch just enough to close the gap when spreading is on. Objects already placed may visibly shift.

The job here is to tile a template along the longest axis of a mesh. For that to look right, three lengths have to agree: the distance between neighbouring copies, the length of each copy, and the distance between the two edges of the mesh. In the present code they agree only for a narrow set of inputs, and each mismatch comes from mixing world units, local units and scale factors.

The worst case is leftover spreading. Update computes DesiredScale, which works out as one over the axial lossy scale, so it is a local scale factor. It then adds leftoverDistance / amount, which is a length in world units. Those two numbers cannot be summed. The result is close to right only when the object's lossy scale and the template's length happen to cancel each other out.

Take an unrotated mesh one unit long with a centred pivot and an axial lossy scale of 10, and a centred template one mesh unit long at axial local scale 0.3. The template is 3 world units long, totalSize is 10, and 3 copies fit with 1 unit left over. Today DesiredScale goes from 0.1 to about 0.433, and the step, DesiredScale times ChildWorldSize, is 1.3 in local space. That is 13 world units between copies on an object only 10 units long.

Turning FudgeScaling off does not rescue the same example. The step is then 0.3 locally, which is the correct 3 world units, but the copy is given axial scale 0.1, so it is only 1 world unit long with a gap of 2 after it. DesiredScale never takes into account what scale the template had when ChildWorldSize was measured. It assumes a template whose world scale along the axis is 1.

The information needed is nearly there already. ChildLocalSize is meant to hold the template's axial local scale, but in the branch without UseNaturalScale it is computed one line before ChildLocalDirection is assigned. The direction is still zero at that point, so the value is always 0. Swapping those two statements makes it usable in both branches.

The last problem is where the row begins. StartPoint is placed at the pivot minus the axis times ScaleToWorld times OriginOffset, and the loop then steps further in the same negative direction. With a centred pivot, OriginOffset is 0.5, so the row starts on the negative side and walks away from the mesh. With the pivot on the min edge it is worse. Only a pivot on the max edge, where OriginOffset is 0, gives a sensible start.

The same expression has a unit problem too. ScaleToWorld is world units per unit of scale, but it is used as a world-space distance and then passed through InverseTransformPoint, which divides by the object's scale. In the example the start lands at local -0.05, when the mesh runs from -0.5 to 0.5. The actual length of the bounds, boundsWorldSize, is the right factor. With it, the max edge is the pivot plus the axis times boundsWorldSize times OriginOffset, and the min edge is the remaining share on the other side.

I keep the direction of travel, from the max edge back to the min edge, because that is the one arrangement that works today. Reversing the loop would also put copies inside the mesh, but it would reorder them for max-edge pivots for no benefit. For those pivots StartPoint stays on the pivot exactly as now.

OriginOffset itself needs one refinement. It is built from a magnitude, so a pivot 2 units before the min edge and one 2 units past it look identical. For bounds 10 long both give 0.8, although the first should give 1.2. A signed distance fixes this, and for any pivot within the bounds the value does not change.

For the layout, I work out one number first, the axial step in local space, and derive everything else from it. With spreading on, the step is the distance between StartPoint and EndPoint divided by the number of copies, so the row ends on the far edge by construction. With it off, or when nothing fits, the step is ChildWorldSize over the axial scale. The copy's scale is the step divided by the template's local length per unit of scale. I considered merely correcting the leftover addition to a multiplication, but that would leave the scale and the start wrong.

Centring also has to follow the step. The present half shift uses DesiredScale / 2, which equals half a step only when ChildWorldSize is 1. Shifting by half the step and then taking a full step before placing puts the first copy's centre half a step inside the start edge. This assumes the template's pivot is at its middle, which the present arithmetic also assumes.

In the example, with no sideways Offset, the template length per unit of scale is 3 / 10 / 0.3, or 1. The start is local 0.5, the step and the axial scale are both about 0.333, and the copies sit at 0.333, 0 and -0.333. They cover the mesh exactly. With FudgeScaling off the step and scale are 0.3, the centres are 0.35, 0.05 and -0.25, and 1 world unit stays empty at the far end.

Some things I leave alone on purpose. The count is still the floor of totalSize over ChildWorldSize, so an object shorter than one template gets no copies, and the division by the count stays guarded. Offset is still subtracted as it is, because sideways placement is a separate question. The "Final Size" message keeps its wording, although the scale it prints now includes the stretch. Scenes where someone has nudged objects to compensate for the old start will probably need checking by eye.

A test should use a mesh of known length and check the outer faces of the first and last copies against the mesh edges, for pivots at the centre and on both ends, and again after doubling the object's scale. At scale 20 the example should give 6 copies with a local step of about 0.167. A second case with FudgeScaling off should confirm that each copy keeps the template's 3 world units. It is worth running both with and without UseNaturalScale, since the two branches measure the template separately.

@@ -1,10 +1,11 @@
 /*
  * Repeats a child template along the longest axis of this object's mesh and keeps the copies sized
  * to that length as the object is scaled. Start picks the axis from the renderer bounds, derives
- * world-per-scale and pivot ratios, fixes start and end points in local space, hides the template
- * and runs Update once. Update acts whenever the local scale differs from the last one laid out:
- * it rescales the template along the axis, computes how many copies fit and places them one step
- * apart from the start point, reusing, adding or destroying entries in Clones.
+ * world-per-scale and pivot ratios, fixes start and end points on the max and min edge of the
+ * bounds in local space, hides the template and runs Update once. Update acts whenever the local
+ * scale differs from the last one laid out: it computes how many copies fit and how far apart they
+ * sit, sizes the template to that step and places the copies from the start point towards the end
+ * point, reusing, adding or destroying entries in Clones.
  */
 using UnityEngine;
 using System; 
@@ -19,10 +20,14 @@
 	/// World units spanned by the bounds per unit of lossy scale along the axis.
 	/// </summary>
 	float ScaleToWorld;
-	float SizingRatio;
+	/// <summary>
+	/// Length of the template along the axis, in this object's local space, per unit of the
+	/// template's own axial scale.
+	/// </summary>
+	float TemplateLength;
 	/// <summary>
 	/// Share of the bounds lying beyond the pivot: a pivot on the min edge gives 1, a centred one
-	/// gives 0.5.
+	/// gives 0.5. A pivot outside the bounds gives a value above 1 or below 0.
 	/// </summary>
 	float OriginOffset;
 	Vector3 StartPoint, EndPoint;
@@ -94,15 +99,14 @@
 		Direction = (transform.TransformVector(Direction)).normalized;
 		Debug.Log("Selected Direction: "+Direction);
 
-		float distanceToEdge;
-		Vector3 scaledSize = Vector3.Scale (((bounds.center - bounds.extents) - transform.position), localDirection);
-		distanceToEdge = scaledSize.magnitude;
+		// Signed, so a pivot lying before the min edge is told apart from one lying past it.
+		float pivotToMinEdge = Vector3.Dot(bounds.min - transform.position, localDirection);
 		float boundsWorldSize;
 		Vector3 scaleWorldSize = Vector3.Scale (bounds.size, localDirection);
 		boundsWorldSize = scaleWorldSize.magnitude;
-		// Example: bounds of length 10 whose min edge lies 0 units from the pivot give 1 - 0/10 =
-		// 1.
-		OriginOffset = 1 - (distanceToEdge / boundsWorldSize);
+		// Example: bounds of length 10 whose min edge lies 4 units before the pivot give
+		// 1 + (-4/10) = 0.6.
+		OriginOffset = 1 + (pivotToMinEdge / boundsWorldSize);
 
 		Vector3 localSize = Vector3.Scale(bounds.size,Direction);
 		// Example, unrotated: a world length of 10 at lossy scale 5 gives 2 world units per unit
@@ -122,8 +126,10 @@
 		{
 			bounds = Repeat.GetComponent<MeshRenderer>().bounds;
 			ChildWorldSize = Vector3.Scale(bounds.size,localDirection).magnitude;
+			// The direction has to be known first, since the template's axial scale is read along
+			// it.
+			ChildLocalDirection =  transform.InverseTransformVector(localDirection).normalized;
 			ChildLocalSize = Vector3.Scale(Repeat.localScale, ChildLocalDirection).magnitude;
-			ChildLocalDirection =  transform.InverseTransformVector(localDirection).normalized;
 		}
 		else
 		{
@@ -162,17 +168,21 @@
 			ChildLocalSize = Vector3.Scale(Repeat.localScale, ChildLocalDirection).magnitude;
 		}
 
-		StartPoint = transform.position - (localDirection * ScaleToWorld * OriginOffset);
+		// The row starts on the max edge of the bounds and runs back to the min edge, wherever the
+		// pivot lies between or outside them.
+		StartPoint = transform.position + (localDirection * boundsWorldSize * OriginOffset);
+		EndPoint = transform.position - (localDirection * boundsWorldSize * (1 - OriginOffset));
+
 		// Computed in world space, then stored in local space so the gizmos and Update follow the
 		// object.
-		EndPoint = transform.position - (localDirection * ScaleToWorld * (1 - OriginOffset));
-
 		StartPoint = transform.InverseTransformPoint(StartPoint);
 		EndPoint = transform.InverseTransformPoint(EndPoint);
 
 
 		Debug.Log("The child uses "+ChildWorldSize+" world units");
-		SizingRatio = ChildWorldSize / ScaleToWorld;
+		// Example: a template 3 world units long at axial scale 0.3, under an object with an axial
+		// lossy scale of 10, gives 3 / 10 / 0.3 = 1.
+		TemplateLength = (ChildWorldSize / AxisScale()) / ChildLocalSize;
 
 		// The template stays hidden and only clones show; LastObjectScale starts at zero, so this
 		// Update call always lays out.
@@ -180,6 +190,33 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Current lossy scale of this object along the axis. Multiplying an axial length in local
+	/// space by it gives world units.
+	/// </summary>
+	float AxisScale()
+	{
+		return Vector3.Scale(transform.lossyScale, Direction).magnitude;
+	}
+
+	/// <summary>
+	/// Distance between neighbouring copies along the axis, in this object's local space. It is
+	/// also the length each copy has to take up there.
+	/// </summary>
+	float AxialStep(int amount, float axisScale)
+	{
+		if (FudgeScaling && amount > 0)
+		{
+			// Sharing the whole row out evenly makes the last copy end on the end point. The
+			// amount > 0 check avoids dividing by zero.
+			return (EndPoint - StartPoint).magnitude / amount;
+		}
+
+		// Copies keep the template's world length, and whatever is left stays empty at the end
+		// point.
+		return ChildWorldSize / axisScale;
+	}
+
 	Vector3 LastObjectScale = Vector3.zero;
 
 	void Update()
@@ -188,37 +225,22 @@
 		{
 			Vector3 sizingLocalDirection = new Vector3(1-Mathf.Abs(ChildLocalDirection.x),1-Mathf.Abs(ChildLocalDirection.y),1-Mathf.Abs(ChildLocalDirection.z));
 
-			float wTotalSize;
-
-			Vector3 worldDir = Vector3.Scale(transform.lossyScale, Direction);
-			wTotalSize = worldDir.magnitude;
-
-			float totalSize = (wTotalSize * ScaleToWorld);
-
-			// Algebraically this equals 1 / wTotalSize, so an axial lossy scale of 4 gives 0.25.
-			float DesiredScale = (ChildWorldSize / totalSize) / SizingRatio;
-
-			Debug.Log("Final Size: "+DesiredScale+" ( "+totalSize+")");
-
-			Vector3 sizingLocal = transform.localScale;
-			Repeat.localScale = Vector3.Scale(sizingLocalDirection, Repeat.localScale)+Vector3.Scale(ChildLocalDirection,new Vector3(DesiredScale,DesiredScale,DesiredScale));
+			float axisScale = AxisScale();
+			float totalSize = (axisScale * ScaleToWorld);
 
 			// Example: totalSize 10 and ChildWorldSize 3 fit 3 copies.
 			int amount = (int)Mathf.Floor(totalSize / ChildWorldSize);
 
-
-			float leftoverDistance;
-
-			if (FudgeScaling && amount > 0)
-			{
-				leftoverDistance = totalSize - (amount * ChildWorldSize);
-
-				// Continuing the example, 10 - 9 leaves 1, so each of the 3 copies grows by 1/3;
-				// the amount > 0 check avoids dividing by zero.
-				DesiredScale += leftoverDistance / amount;
-
-				Repeat.localScale = Vector3.Scale(sizingLocalDirection, Repeat.localScale)+Vector3.Scale(ChildLocalDirection,new Vector3(DesiredScale,DesiredScale,DesiredScale));
-			}
+			// Continuing the example at an axial lossy scale of 10, the step is 1/3 in local space
+			// with FudgeScaling and 0.3 without it.
+			float step = AxialStep(amount, axisScale);
+
+			// The axial scale at which the template is exactly one step long.
+			float DesiredScale = step / TemplateLength;
+
+			Debug.Log("Final Size: "+DesiredScale+" ( "+totalSize+")");
+
+			Repeat.localScale = Vector3.Scale(sizingLocalDirection, Repeat.localScale)+Vector3.Scale(ChildLocalDirection,new Vector3(DesiredScale,DesiredScale,DesiredScale));
 
 			Vector3 start = StartPoint;
 			Vector3 end = EndPoint;
@@ -228,7 +250,8 @@
 			start -= Offset;
 			end -= Offset;
 
-			start += ChildLocalDirection * ((DesiredScale) / 2);
+			// Half a step outside the row, because the loop takes a full step before placing.
+			start += ChildLocalDirection * (step / 2);
 
 			Debug.Log("Starting @ "+start+" and going to "+end);
 
@@ -236,9 +259,9 @@
 			Vector3 currentPos = start;
 			for (int i = 0; i < amount; i++)
 			{
-				// The step is taken before placing, so the first copy sits one step past the start
-				// point.
-				currentPos -= ChildLocalDirection*(DesiredScale* ChildWorldSize);
+				// The first copy is centred half a step inside the start point, so its outer face
+				// lies on the edge.
+				currentPos -= ChildLocalDirection * step;
 
 
 
